When the employment history request comes back with an error, the history panel does nothing at all. It is never marked ready, the labels keep whatever text they held, and the player's own name, rank and comment are missing too, although they do not depend on that response.

A failed load should still open the panel with the player's own details, an empty list and both counts shown as unknown rather than as a number. An optional notice should appear, and a button handler should let the player ask again without leaving the panel. Successful loads should look as they do today.

The response callback has one useful branch. Everything it does, from the two counts to the name, rank, comment, list and `_endRady`, sits inside the condition that `ErrorCheck.ResponceErrorCheck` returns false. When it returns true the callback ends without touching anything. The state machine has already gone back to `_wait` by then, so nothing else in the show step picks the panel up again.

The result is a panel that waits for a ready mark which never comes. The base class probably holds the opening transition until `_endRady` runs, so the player is likely left looking at a screen that has not opened. Even if the error check puts up its own dialog, which the `true` argument may ask for, the panel behind it has no finished state.

The second half of the problem is that the failure takes unrelated data down with it. The name, rank and appeal comment are written through `AppUtility` helpers that receive only a label and nothing from `res`. They can be right with no response at all, yet today they wait for a successful one. I want them filled as soon as the show step runs, so that a failed request costs only what it was meant to bring.

Filling them early needs care in one case. With `Global.param.master` null, the method writes placeholder texts, and its `return` sits in an inner block, so one route goes on to the request without master data. The `AppUtility` helpers probably read game data that may not be loaded on that route, so the early fill belongs in the `else` of the master check. The success path keeps its own call to the same helper, because on that route it is still the only place where the real details replace the placeholders.

For the counts I need a text that says "not known". Zero is wrong, since the code already turns an empty count into "0" and a player with no hires legitimately sees "0回". Leaving the label alone is wrong too, because it may hold a figure from an earlier showing. I use "--" through the same formats, so the suffix stays in place and the label reads "--回".

Two inputs show the difference. If `employed_count` is 5 and `helped_win_count` is 3 and the check reports no error, the labels read "5回" and "3回" under the present code and under the new code. If the next showing gets an error, the present code leaves "5回" and "3回" in the labels and never calls `_endRady` from the callback. The new code writes "--回" to both, hands null to the list, turns the notice on and calls `_endRady`.

Passing null to `m_HistoryList.Initialize` is not a new convention, as the route without master data already does exactly that just before it marks the panel ready. What still has to be checked is that the list copes with null and then a real response within one showing, which is what a successful second attempt produces. It probably does, since every showing initialises it again.

Once a failure is a state the player can sit in, there has to be a way out of it other than closing and reopening. A retry click handler sends the request again in place. I considered retrying automatically inside the callback, but a server that keeps answering with an error would then be asked over and over, and the player would have no say. A button is calmer, and it fits how this panel already exposes its click handlers.

The notice is a plain `GameObject` that is switched on and off, and it is optional in the way `m_HistoryList` is. A scene that has not assigned it still gets the ready mark, the unknown counts and the empty list, only without the notice. The retry button can live inside that object, and then it disappears by itself while a new attempt is running. Both the object and the button have to be wired up in the scene, so that part of the feature appears only after the scene is updated.

Sending from two places is the reason to pull the request out into its own method. The opening and the retry differ in one respect, which is whether `_endRady` should follow. On a retry the panel has already been marked ready by the failed opening, and I do not want to signal that again in the middle of a showing. A boolean parameter carries the difference, and the rest of the callback is shared.

Retrying also makes overlapping requests more likely. A quick double tap should not send two, so a flag is raised on sending and lowered when the answer arrives, and the click handler returns while it is up. The opening ignores the flag on purpose: if an earlier answer never came, reopening the panel must still send a fresh request.

That leaves the case where the panel is closed and reopened while the first request is still out. If the old answer failed and arrived after the new one succeeded, it would wipe good counts and bring up the notice. The callback therefore compares its own request with `m_ReqGetHistory` and stops if a newer one has replaced it. The error check still runs first for every response, as it does now, so whatever it handles globally is not skipped. One visible consequence is that a reopened panel becomes ready on the answer to its own request, not on a leftover one.

The notice must not leak from one showing into the next. I switch it off at the top of the show step, before the master check, so that the placeholder route is covered as well as the normal one. The retry handler switches it off just before it sends, and a second failure simply brings it back.

A test should pin down four things. A successful response with 5 and 3 gives "5回" and "3回", and an empty count still gives "0回". An error on opening gives "--回" twice, a null list, a visible notice and one `_endRady` from the callback. A retry that succeeds replaces all of that and hides the notice without another `_endRady`, while a second click during the wait sends nothing. Finally, an answer to a replaced request changes no label. I also want to confirm by hand that a dropped connection reaches this callback as an error header, because a request that never answers would still leave the panel waiting.

@@ -2,7 +2,9 @@
  * A helper history panel that shows how many times the player was hired and won, the player's
  * name, rank and appeal comment, and a list of history entries. Without master data it fills in
  * placeholder text and, if a list is assigned, shows an empty list and marks ready. Otherwise it
- * sends a history request, and the response callback fills everything and marks the panel ready.
+ * sends a history request, and the response callback marks the panel ready. A good response fills
+ * everything. A failed one leaves the player's own details in place, shows the counts as unknown,
+ * empties the list and turns on a notice, and the request can then be sent again by a button.
  * The comment button opens an input modal and refreshes the comment label only when that modal is
  * confirmed.
  */
@@ -46,6 +48,10 @@
 	/// アピールコメントラベル
 	/// </summary>
 	public UILabel		m_TxComment;
+	/// <summary>
+	/// 履歴の取得に失敗した時だけ表示するオブジェクト（未設定でも可）
+	/// </summary>
+	public GameObject	m_LoadFailedNotice;
 
 	/// <summary>
 	/// コメント入力モーダルフォームのxml
@@ -56,6 +62,10 @@
 	/// 傭兵履歴リクエストクラス
 	/// </summary>
 	public NReq_salon_get_employ_history m_ReqGetHistory;
+	/// <summary>
+	/// 最新のリクエストがレスポンス待ちかどうか
+	/// </summary>
+	private bool		m_bRequesting = false;
 
 	// テキスト系
 	public readonly string CTX_EMPLOY_NUMBER = "{0}回";
@@ -63,6 +73,10 @@
 	/// Both formats put the count in front of the counter suffix, so 5 is shown as "5回".
 	/// </summary>
 	public readonly string CTX_VICTORY_NUMBER = "{0}回";
+	/// <summary>
+	/// Put into both formats when the counts could not be loaded, so they are not taken for 0.
+	/// </summary>
+	public readonly string CTX_UNKNOWN_COUNT = "--";
 
 	void Awake()
 	{
@@ -89,6 +103,9 @@
 	/// <param name="i_bFirst"></param>
 	protected void _beforeShowPanel(bool i_bFirst)
 	{
+		// A notice left over from an earlier showing says nothing about this one.
+		_showLoadFailedNotice( false );
+
 		if(Global.param.master == null){
 			// Placeholder values for running without master data.
 			m_TxEmployNumber.text = "8888888888回";
@@ -105,41 +122,91 @@
 				m_StateMachine.Goto( _wait );
 				return;
 			}
-		}
-
-		m_ReqGetHistory = new NReq_salon_get_employ_history();
-		m_ReqGetHistory.start ( ( NReq_salon_get_employ_history.ResponseData res ) => {
-			// The labels and _endRady run only when the error check reports no error. On an error
-			// this callback does nothing.
-			if( !ErrorCheck.ResponceErrorCheck(res.header, true) ){
-				// 雇われ回数更新
-				string strEmCount = res.employed_count.ToString();
-				// A count converted to an empty string is shown as "0".
-				if( string.Empty == strEmCount ){
-					strEmCount = 0.ToString();
-				}
-				// 勝利回数更新
-				string strWinCount = res.helped_win_count.ToString();
-				if( string.Empty == strWinCount ){
-					strWinCount = 0.ToString();
-				}
-
-				// 更新処理
-				m_TxEmployNumber.text	= string.Format( CTX_EMPLOY_NUMBER, strEmCount );
-				m_TxVictoryNumber.text	= string.Format( CTX_VICTORY_NUMBER, strWinCount );
-				// The name, rank and comment come from AppUtility, not from this response.
-				AppUtility.SetPlayerNameToLabel( m_TxPlayerName );
-				AppUtility.SetHrToLabel( m_RankNumber );
-				AppUtility.SetAppealCommentToLabel( m_TxComment );
-
-				if (null != m_HistoryList) {
-					m_HistoryList.Initialize(res);
-				}
+		} else {
+			// These do not depend on the response, so they are right even if the request fails.
+			_updateProfile();
+		}
+
+		_sendHistoryRequest( true );
+
+		// Goes back to _wait without waiting, because the response callback finishes the show.
+		m_StateMachine.Goto( _wait );
+	}
+
+	/// <summary>
+	/// 傭兵履歴リクエスト送信
+	/// </summary>
+	/// <param name="i_bOpening">パネル表示前処理からの送信ならtrue、再取得ならfalse</param>
+	private void _sendHistoryRequest(bool i_bOpening)
+	{
+		NReq_salon_get_employ_history request = new NReq_salon_get_employ_history();
+		m_ReqGetHistory = request;
+		m_bRequesting = true;
+
+		request.start ( ( NReq_salon_get_employ_history.ResponseData res ) => {
+			// The error check runs for every response, even one that is dropped below.
+			bool bError = ErrorCheck.ResponceErrorCheck(res.header, true);
+
+			// A newer request has replaced this one, and its response fills the panel instead.
+			if( request != m_ReqGetHistory ){
+				return;
+			}
+			m_bRequesting = false;
+
+			if( bError ){
+				_showHistoryFailed();
+			} else {
+				_showHistory( res );
+			}
+
+			// On a retry the panel is already marked ready.
+			if( i_bOpening ){
 				_endRady();
-			}});
-
-		// Goes back to _wait without waiting, because the callback above finishes the show.
-		m_StateMachine.Goto( _wait );
+			}
+		});
+	}
+
+	/// <summary>
+	/// 取得成功時の更新処理
+	/// </summary>
+	/// <param name="i_Response"></param>
+	private void _showHistory(NReq_salon_get_employ_history.ResponseData i_Response)
+	{
+		// 雇われ回数更新
+		string strEmCount = _toCountText( i_Response.employed_count.ToString() );
+		// 勝利回数更新
+		string strWinCount = _toCountText( i_Response.helped_win_count.ToString() );
+
+		m_TxEmployNumber.text	= string.Format( CTX_EMPLOY_NUMBER, strEmCount );
+		m_TxVictoryNumber.text	= string.Format( CTX_VICTORY_NUMBER, strWinCount );
+		// Without master data the labels still hold placeholders here, so fill them again.
+		_updateProfile();
+
+		if (null != m_HistoryList) {
+			m_HistoryList.Initialize(i_Response);
+		}
+	}
+
+	/// <summary>
+	/// 取得失敗時の更新処理
+	/// </summary>
+	private void _showHistoryFailed()
+	{
+		m_TxEmployNumber.text	= string.Format( CTX_EMPLOY_NUMBER, CTX_UNKNOWN_COUNT );
+		m_TxVictoryNumber.text	= string.Format( CTX_VICTORY_NUMBER, CTX_UNKNOWN_COUNT );
+
+		if (null != m_HistoryList) {
+			m_HistoryList.Initialize(null);
+		}
+		_showLoadFailedNotice( true );
+	}
+
+	/// <summary>
+	/// A count converted to an empty string is shown as "0".
+	/// </summary>
+	private string _toCountText(string i_strCount)
+	{
+		return string.Empty == i_strCount ? 0.ToString() : i_strCount;
 	}
 
 	/// <summary>
@@ -151,6 +218,28 @@
 		// レスポンス受ける前に捨てる可能性
 		_endRady ();
 		m_StateMachine.Goto( _wait );
+	}
+
+	/// <summary>
+	/// プレイヤー名、ランク、コメントの更新
+	/// </summary>
+	private void _updateProfile()
+	{
+		// The name, rank and comment come from AppUtility, not from the history response.
+		AppUtility.SetPlayerNameToLabel( m_TxPlayerName );
+		AppUtility.SetHrToLabel( m_RankNumber );
+		AppUtility.SetAppealCommentToLabel( m_TxComment );
+	}
+
+	/// <summary>
+	/// 取得失敗表示の切り替え
+	/// </summary>
+	/// <param name="i_bShow"></param>
+	private void _showLoadFailedNotice(bool i_bShow)
+	{
+		if (null != m_LoadFailedNotice) {
+			m_LoadFailedNotice.SetActive( i_bShow );
+		}
 	}
 
 	public void AfterHide()
@@ -180,6 +269,19 @@
 		m_PanelManager.PanelChangeByIndex( (int)SalonScene.Panel_Kind.SalonTop, false );
 		m_PanelManager.ShowHeader();
 		m_PanelManager.ShowFooter();
+	}
+
+	/// <summary>
+	/// 履歴の再取得ボタンクリック
+	/// </summary>
+	public void OnRetryClick()
+	{
+		// レスポンス待ちの間は二重に送らない
+		if( m_bRequesting ){
+			return;
+		}
+		_showLoadFailedNotice( false );
+		_sendHistoryRequest( false );
 	}
 
 	/// <summary>
